Grouped rows in the positions grid can show a user-currency total that is too low. When one position in the group has a margin, PnL, entry quantity, exposure or current value that has not been expressed in the user's currency, it is silently counted as zero and the total still looks complete. Group rows should leave a user-currency cell blank when a position that really has such an amount is missing its user-currency figure. Positions with nothing to convert should keep counting as zero, and an empty group should still give zero. Totals in other currencies must stay as they are.

The user-currency columns are the ones people read to judge a whole group, because they are the only ones that add up across instruments with different currencies. Today each of them is a plain sum over the group's rows, with `?? 0` standing in for any missing amount. The base, quote and settlement columns next to them at least refuse to add when the currencies differ. The user-currency ones have no gate at all, and the summary comment says so: they are summed with no check.

The trouble is that null on a user-currency property can mean two different things. It can mean the position has no such amount, in which case zero is a fair contribution. It can also mean the amount exists in the position's own currencies but no user-currency figure was produced, probably because a conversion rate was not available at that moment. The present expression treats both the same way, and in the second case the group shows a number that looks final but leaves out a real amount.

Take a group of two positions. The first has `MarginTotalUserCurrency` of 100. The second has null there, but `MarginTotalSettlementCurrency` of 250. The present line computes 100 plus 0 and returns 100, so the second position's margin has vanished from the total. With the new condition, the second row has a non-zero native amount and no user amount, so the case returns null and the cell is blank.

Now keep the first position and let the second have null in the user currency and null or 0 in base, quote and settlement. Nothing is waiting to be converted, and zero is zero at any rate. The present line gives 100, and the new one gives 100 as well. I want this case untouched, because otherwise a single position without margin would wipe out the margin total of every group it belongs to.

That rules out the simplest alternative, which is to return null as soon as any row has a null user amount. It would be a one-line check per column, but it cannot tell an absent amount from an unconverted one. The opposite shortcut, blanking only when every row is null, is too weak: the 100 and null example would still show 100, which is exactly the misleading figure I want to stop.

I also considered filling the gap by converting the native amount during aggregation. That would make this method choose a rate and a source currency, which is a different job from combining column values, and a figure derived here could disagree with what the individual row shows. Leaving the cell blank is honest, and it is what the currency-gated columns already do when no meaningful total exists.

The check belongs in one private helper, `IsFullyConverted`, which takes the rows, a selector for the user amount and the selectors for the native counterparts. A row passes if its user amount is present, or if none of its native amounts is non-zero. Every row has to pass. The sum expressions themselves stay as they are, so a complete group produces the same value as before, with the same type.

Matching each user column to its counterparts is mostly direct. The three margin and the three PnL columns each have base, quote and settlement versions. The exposure column is compared with the base and quote exposures, and `EntryQuantityInCurrentUserCurrency` with the base and quote entry quantities. I spell these out in each case instead of deriving them from property names, since `EntryQuantityInCurrentUserCurrency` does not follow the naming of the others and a reflection lookup would fail quietly after a rename.

`CurrentValueUserCurrency` has no native twin that this aggregation handles, so I use `QuantityExchange` as the sign that there is something to value. A position with quantity -5 and no current value has a value that is simply unknown, and the group should be blank. A position with quantity 0 and no current value is worth nothing and can count as zero. It is a looser test than the paired amounts, but it asks the same question, and leaving this one column unguarded would make the group row inconsistent with itself.

The selectors return `object?`, so one helper works whatever numeric type each property has and whether or not it is nullable. The entry quantities are worth noting here, because I would rather not rely on their nullability. A boxed null stays null, and anything else goes through `Convert.ToDouble` only to be compared with zero. The displayed total never passes through that conversion, so no precision is lost in what the user sees. The boxing costs a little per row, which should be acceptable for group rows of ordinary size.

The empty group needs a deliberate look. `All` over no rows is true, so the user-currency cases go on to sum nothing and return 0, as they do now. The summary comment already ends by describing that result, and the statement remains correct. The comments that do become wrong are the ones saying these columns are summed with no check or unconditionally, so they have to be rewritten along with the behaviour.

What a caller notices is that nine user-currency columns can now yield null where they used to yield a number every time. The neighbouring settlement columns already return null for mixed currencies, so whatever renders group cells most likely copes with it, but any code that casts an aggregated user-currency value straight to a number still has to be checked. Building rows with `new DisplayPosition(position)` is not affected, because no constructor, property or signature changes.

Tests should pin the distinction and not just the blank. For one margin column, a row with 100 and a row with null plus a settlement margin of 250 should give null; replacing 250 with 0 or null should give 100. A group where both user amounts are present should give their sum, and an empty list should give 0. The same partial case is worth repeating for a PnL column, where the native amount is negative, to confirm that a loss counts as something to convert.

I would add one case each for exposure and entry quantity, since they are paired with two native columns and not three. For current value, quantity -5 with a null value should blank the group, and quantity 0 with a null value should not. Finally, a settlement-currency total with one missing amount and a shared currency should still treat the gap as zero, which shows that the stricter rule stays confined to the user-currency columns.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Combines one column across the rows of a group. Amounts in base, quote or settlement
-        /// currency are summed only when every row shares that currency. User-currency amounts are
-        /// summed with no check. Missing amounts count as 0. Strings, bools and enums are shown
+        /// currency are summed only when every row shares that currency, and missing ones count as
+        /// 0. User-currency amounts need no shared currency, but they are summed only when no row
+        /// has an amount that still lacks its user-currency figure. Strings, bools and enums are shown
         /// only when all rows agree. Anything else yields null, which leaves the group cell blank.
         /// With an empty list, every currency check and the default branch give null, while the
         /// user-currency sums give 0.
@@ -174,14 +175,31 @@
                         ? values.Sum(x => x.MarginTotalSettlementCurrency ?? 0)
                         : null;
 
-                // Summed with no currency check, so these cases return a number even for an empty
-                // group.
+                // The user currency is the same for all rows, so only unconverted amounts can
+                // spoil the total. Example: 100 and null give 100 when the second row has no
+                // margin at all, but null when it has a margin in one of its own currencies.
+                // An empty group gives 0.
                 case nameof(MarginInitialUserCurrency):
-                    return values.Sum(x => x.MarginInitialUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.MarginInitialUserCurrency,
+                            x => x.MarginInitialBaseCurrency,
+                            x => x.MarginInitialQuoteCurrency,
+                            x => x.MarginInitialSettlementCurrency)
+                        ? values.Sum(x => x.MarginInitialUserCurrency ?? 0)
+                        : null;
                 case nameof(MarginMaintenanceUserCurrency):
-                    return values.Sum(x => x.MarginMaintenanceUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.MarginMaintenanceUserCurrency,
+                            x => x.MarginMaintenanceBaseCurrency,
+                            x => x.MarginMaintenanceQuoteCurrency,
+                            x => x.MarginMaintenanceSettlementCurrency)
+                        ? values.Sum(x => x.MarginMaintenanceUserCurrency ?? 0)
+                        : null;
                 case nameof(MarginTotalUserCurrency):
-                    return values.Sum(x => x.MarginTotalUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.MarginTotalUserCurrency,
+                            x => x.MarginTotalBaseCurrency,
+                            x => x.MarginTotalQuoteCurrency,
+                            x => x.MarginTotalSettlementCurrency)
+                        ? values.Sum(x => x.MarginTotalUserCurrency ?? 0)
+                        : null;
 
                 case nameof(UnrealisedPnLBaseCurrency):
                     return values.Select(x => x.BaseCurrency).Distinct().Count() == 1
@@ -227,11 +245,26 @@
                         : null;
 
                 case nameof(UnrealisedPnLUserCurrency):
-                    return values.Sum(x => x.UnrealisedPnLUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.UnrealisedPnLUserCurrency,
+                            x => x.UnrealisedPnLBaseCurrency,
+                            x => x.UnrealisedPnLQuoteCurrency,
+                            x => x.UnrealisedPnLSettlementCurrency)
+                        ? values.Sum(x => x.UnrealisedPnLUserCurrency ?? 0)
+                        : null;
                 case nameof(RealisedPnLUserCurrency):
-                    return values.Sum(x => x.RealisedPnLUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.RealisedPnLUserCurrency,
+                            x => x.RealisedPnLBaseCurrency,
+                            x => x.RealisedPnLQuoteCurrency,
+                            x => x.RealisedPnLSettlementCurrency)
+                        ? values.Sum(x => x.RealisedPnLUserCurrency ?? 0)
+                        : null;
                 case nameof(TotalPnLUserCurrency):
-                    return values.Sum(x => x.TotalPnLUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.TotalPnLUserCurrency,
+                            x => x.TotalPnLBaseCurrency,
+                            x => x.TotalPnLQuoteCurrency,
+                            x => x.TotalPnLSettlementCurrency)
+                        ? values.Sum(x => x.TotalPnLUserCurrency ?? 0)
+                        : null;
 
                 // Needs one shared unit. If that unit is "cont", all rows must also share
                 // SymbolSW. Example: 3 cont and 2 cont of one symbol give 5, while the same
@@ -254,12 +287,19 @@
                     return values.Select(x => x.QuoteCurrency).Distinct().Count() == 1
                         ? values.Sum(x => x.EntryQuantityQuoteCurrency)
                         : null;
-                // User-currency entry and current values are summed unconditionally, like the
-                // other user-currency columns.
+                // Same rule as the other user-currency columns. The current value is checked
+                // against the quantity: a position that is not flat must have a value.
                 case nameof(EntryQuantityInCurrentUserCurrency):
-                    return values.Sum(x => x.EntryQuantityInCurrentUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.EntryQuantityInCurrentUserCurrency,
+                            x => x.EntryQuantityBaseCurrency,
+                            x => x.EntryQuantityQuoteCurrency)
+                        ? values.Sum(x => x.EntryQuantityInCurrentUserCurrency ?? 0)
+                        : null;
                 case nameof(CurrentValueUserCurrency):
-                    return values.Sum(x => x.CurrentValueUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.CurrentValueUserCurrency,
+                            x => x.QuantityExchange)
+                        ? values.Sum(x => x.CurrentValueUserCurrency ?? 0)
+                        : null;
 
                 // Base and quote exposures are summed only when the currencies match, like the
                 // margin and PnL cases.
@@ -272,7 +312,11 @@
                         ? values.Sum(x => x.ExposureQuoteCurrency ?? 0)
                         : null;
                 case nameof(ExposureUserCurrency):
-                    return values.Sum(x => x.ExposureUserCurrency ?? 0);
+                    return IsFullyConverted(values, x => x.ExposureUserCurrency,
+                            x => x.ExposureBaseCurrency,
+                            x => x.ExposureQuoteCurrency)
+                        ? values.Sum(x => x.ExposureUserCurrency ?? 0)
+                        : null;
 
                 // Group rows never show an update time.
                 case nameof(UpdateDateTime):
@@ -312,6 +356,27 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// False when some row has a non-zero native amount but no user-currency amount, because a
+        /// total would then leave that row out unnoticed. Rows with nothing to convert pass, and
+        /// so does an empty list.
+        /// </summary>
+        private static bool IsFullyConverted(
+            List<DisplayPosition> values,
+            Func<DisplayPosition, object?> userAmount,
+            params Func<DisplayPosition, object?>[] nativeAmounts) =>
+            values.All(x => userAmount(x) is not null
+                || !nativeAmounts.Any(nativeAmount => IsNonZero(nativeAmount(x))));
+
+        /// <summary>
+        /// Takes a boxed amount, so it works for any numeric type. Null counts as zero.
+        /// </summary>
+        private static bool IsNonZero(object? amount) => amount is not null && Convert.ToDouble(amount) != 0;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
